The travel orders of a contact come up in one fixed sequence, and nothing on the list lets the user change it. With many orders in a year it is slow to find the latest trip, one purpose, or everything not yet settled.

Let the user sort the list by clicking a column heading, and reverse it with a second click. Numbers and dates must sort by value, not as text. The heading should show the current sorting, which should hold when the list is refilled. The selected order should stay in view. Until a heading is clicked, the sequence stays as today.

The list is filled by NaplnPrikazy. It clears lvPrikazy, leaves if there is no contact, and then adds one item after another, selecting the one whose text equals the number it was given. The rows therefore stand in whatever sequence they arrive, and these lines offer no way to ask for another. The part that prepares the panel hooks up only ContactChanged, so a click on a heading of the list does nothing here.

That matters because the columns answer different questions. The last cell says either "vyúčtován" or "před cestou", and someone closing the month wants all the "před cestou" rows together. Someone else wants the latest trip, or every order with the same purpose. Today each of them has to read the whole list, and the longer the year, the worse that gets.

The ListView control already has what I need: it raises ColumnClick and sorts through ListViewItemSorter. I want a small comparer for it, RazeniPrikazu, that knows one column and one direction. The alternative is to pass a sort column to the database and refill on each click. That would touch the stored procedure and run a query only to rearrange rows that are already on the screen, so I leave the data access alone.

The control's own Sorting property is not enough, because it orders by the text of the first cell alone. For the first column that is plainly wrong: of orders 9 and 10, text comparison puts "10" before "9". The comparer converts the number with Convert.ToInt32 and puts 9 first. With no click at all, the two still stand as they arrive, both now and afterwards.

Dates need the same care. Take one order dated "10.2.2006" and another dated "9.1.2006". As text, the February one comes first, because "1" sorts before "9". Read as dates, 9 January precedes 10 February, and that is what an ascending click on the second column has to give. The comparer therefore parses the cell before comparing.

What I have to settle is which form the date arrives in. I accept the Czech day-month-year form and the ISO form, each with or without a time, and read them with the invariant culture so that the result does not depend on the machine's regional settings. The form the database really sends still has to be checked. If it is something else, every date falls back to DateTime.MinValue, the dates all compare equal, and the column is ordered by its text. That is weaker, but it neither fails nor scrambles anything.

Mixing the two kinds of comparison could go wrong. If a pair of readable dates were compared as dates and any other pair as text, three rows could contradict each other, and a sort with a contradictory comparer has no defined result. Giving an unreadable date the lowest value avoids this: such rows gather at the start of an ascending list and are ordered by text among themselves. An empty date behaves the same way.

Equal cells are common, above all in the state column, which has only two values. I let them fall back to the order number, so the result is always the same. In a descending sort the whole result is turned round, so equal rows then run from the highest number down. For the state column, ascending puts "před cestou" before "vyúčtován", so the first click already gathers the unsettled orders at the top. Other texts are compared by the current culture without regard to case, which suits Czech place names.

The sorting has to survive a refill, because choosing another contact and returning from the order form both go through NaplnPrikazy, and losing the sorting each time would make it nearly useless. I keep the comparer in a field, _razeni. While the rows are being added I take the sorter off the control and put it back afterwards, so the list is sorted once and not after every row. Before the first click the field is null, the control has no sorter at either point, and the rows keep the sequence in which they are added.

Sorting also moves rows about. A newly created order might now land in the middle of a long list, selected but out of sight. After each fill and each click I scroll to the first selected item. This has a small effect even without sorting: an order selected below the visible part of the list is now brought into view after a refill. I think that is what the selection is for, and with nothing selected the list is not scrolled.

The user also needs to see what the list is sorted by. I append an upward or downward triangle to the clicked heading and strip it from all the others, taking any old mark off first so that repeated clicks do not pile them up. The marks are written as character escapes, so they do not depend on the encoding of the source. A narrow column may cut the mark off. That is a matter of width and does not affect the sorting. I also set HeaderStyle to Clickable when the panel is prepared, since a list set up with unclickable headings would never raise the event.

The handler is attached where ContactChanged is, at the point where the panel is created. That method is probably protected against running twice, and this should be confirmed, because a handler attached twice would sort and immediately reverse on every click. The item's Tag and its cells stay as they are, so whatever reads the selected row should keep working: it depends on the selection and not on the position. MainForm is constructed with no arguments both by the program and by the tests, and nothing about that changes.

A test should fill the list with orders 9 and 10 dated 10.2.2006 and 9.1.2006, and check three things: the arrival sequence before any click, 9 before 10 after a click on the first heading, and 10 before 9 after a second one. A click on the date heading should then put order 10 first, as it has the January date. Refilling for another contact should keep the chosen column and direction, and only one heading should carry a mark. A row with an empty date deserves a case too, to pin down that it comes first in ascending order and raises no exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -8,13 +10,16 @@
 	/// Travel orders, open only when the licence allows them (the menu stays closed in TRIAL): the
 	/// contacts panel on the left (Pracovnici) picks a contact and a year, and the list above the
 	/// work area shows that contact's orders in that year, opened, settled or created from the
-	/// menu.
+	/// menu and sorted by a click on a column heading.
 	/// </summary>
 	public partial class MainForm
 	{
 		private Pracovnici _pracovnici;
 		private KontaktInfo _kontakt;
 
+		/// <summary>The sorting the user chose; null until a column heading is clicked.</summary>
+		private RazeniPrikazu _razeni;
+
 		/// <summary>
 		/// The panel is shown before its companies are loaded, as its Load creates what the tree
 		/// needs.
@@ -30,6 +35,8 @@
 			_pracovnici.FormBorderStyle = FormBorderStyle.None;
 			_pracovnici.Dock = DockStyle.Fill;
 			_pracovnici.ContactChanged += new Pracovnici.ContactChangedEventHandler(pracovnici_ContactChanged);
+			lvPrikazy.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lvPrikazy.ColumnClick += new ColumnClickEventHandler(lvPrikazy_ColumnClick);
 			panelPrikazy.Controls.Add(_pracovnici);
 			panelPrikazy.Visible = true;
 			lvPrikazy.Visible = true;
@@ -43,9 +50,13 @@
 			NaplnPrikazy(0);
 		}
 
-		/// <summary>The contact's orders in the year, the one given selected.</summary>
+		/// <summary>
+		/// The contact's orders in the year, the one given selected. They are sorted once, after
+		/// the last of them is added.
+		/// </summary>
 		private void NaplnPrikazy(int vybrany)
 		{
+			lvPrikazy.ListViewItemSorter = null;
 			lvPrikazy.Items.Clear();
 			if (_kontakt == null)
 			{
@@ -64,6 +75,81 @@
 				lvPrikazy.Items.Add(item);
 				item.Selected = item.Text.Equals(vybrany.ToString());
 			}
+			lvPrikazy.ListViewItemSorter = _razeni;
+			UkazVybrany();
+		}
+
+		/// <summary>Scrolls to the selected order, which may be out of sight.</summary>
+		private void UkazVybrany()
+		{
+			if (lvPrikazy.SelectedItems.Count > 0)
+			{
+				lvPrikazy.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column, a second click reverses it; a triangle in the heading
+		/// shows the direction.
+		/// </summary>
+		private void lvPrikazy_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			bool sestupne = _razeni != null && _razeni.Sloupec == e.Column && !_razeni.Sestupne;
+			_razeni = new RazeniPrikazu(e.Column, sestupne);
+			foreach (ColumnHeader sloupec in lvPrikazy.Columns)
+			{
+				string nadpis = sloupec.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+				sloupec.Text = sloupec.Index != e.Column ? nadpis : nadpis + (sestupne ? " \u25BC" : " \u25B2");
+			}
+			lvPrikazy.ListViewItemSorter = _razeni;
+			UkazVybrany();
+		}
+
+		/// <summary>
+		/// Compares orders by one column: the number as a number, the date as a date, the others
+		/// as text. Equal ones go by their number.
+		/// </summary>
+		private class RazeniPrikazu : IComparer
+		{
+			private static readonly string[] _datumy = { "d.M.yyyy", "d.M.yyyy H:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+
+			public readonly int Sloupec;
+			public readonly bool Sestupne;
+
+			public RazeniPrikazu(int sloupec, bool sestupne)
+			{
+				Sloupec = sloupec;
+				Sestupne = sestupne;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem prvni = (ListViewItem)x;
+				ListViewItem druhy = (ListViewItem)y;
+				string textPrvni = prvni.SubItems[Sloupec].Text;
+				string textDruhy = druhy.SubItems[Sloupec].Text;
+				int vysledek = 0;
+				if (Sloupec == 1)
+				{
+					vysledek = Datum(textPrvni).CompareTo(Datum(textDruhy));
+				}
+				if (vysledek == 0 && Sloupec != 0)
+				{
+					vysledek = string.Compare(textPrvni, textDruhy, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (vysledek == 0)
+				{
+					vysledek = Convert.ToInt32(prvni.Text).CompareTo(Convert.ToInt32(druhy.Text));
+				}
+				return Sestupne ? -vysledek : vysledek;
+			}
+
+			/// <summary>The date in the text; a text that is no date counts as the lowest one.</summary>
+			private static DateTime Datum(string text)
+			{
+				DateTime datum;
+				return DateTime.TryParseExact(text, _datumy, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out datum) ? datum : DateTime.MinValue;
+			}
 		}
 
 		/// <summary>
